When Save is refused in the photo grace period dialog because a required box is empty, the only feedback is one "* Required" notice. It looks the same whether the individual grace period, the visits remaining, or both are empty, so the user has to work out which box to fill. The dialog should put a red asterisk beside each empty required box, with "* Required" as the key. Switching to the clinic default should clear the individual box's asterisk at once, and the notice too if nothing else is marked. When Save is accepted or refused must not change.

The save handler folds two separate questions into one boolean. The variable missing is true if the individual box is required and blank, or if the visits-remaining box is blank, and that single value drives lblRequired.Visible. By the time the label is shown, the dialog has thrown away which half of the condition was true. The user sees "* Required" in Firebrick and nothing in that message points at a box. The asterisk in the text reads like the key to a mark that should stand somewhere on the form, but the handler shows no such mark.

The natural fix is to supply that mark. I keep lblRequired with its text as the key and add two small labels, each holding just "*" in the same colour, one for the individual box and one for visits remaining. The handler computes individualMissing and remainingMissing separately, assigns each to its own marker, and shows the key when either is true. The words the user already knows stay as they are and gain a meaning on the form.

I consider leaving the layout alone and rewriting the text of lblRequired on each save, so that it names the empty field. That label is declared 64 wide, so a sentence naming one or both fields would need a bigger label and three wordings. It would also still make the user match a phrase to a row. A message box is another possibility, but it interrupts someone for a problem the form can point at directly. Markers in the group box handle one or two empty fields without any special wording.

Take the box for the clinic default unticked, the individual box empty and visits remaining at "3". Under the present lines missing is true, lblRequired appears and the handler returns. With visits remaining empty and the individual box at "5", the screen gives exactly the same notice. Under the new lines the first input gives individualMissing true and remainingMissing false, so only the upper asterisk appears with the key. The second input gives the reverse, and only the lower one appears.

The decision to stop must not move. The old expression was an or of the two conditions, and the new guard tests Validate, then individualMissing, then remainingMissing, which is the same or written out. Both parts keep their Trim, so a box holding only spaces still counts as empty. The labels are still set before Validate runs, so a validation failure with both boxes filled leaves every marker hidden and still returns, as it does now.

The checkbox needs attention too. When the user ticks the clinic default, the handler disables the individual box and makes it not required. A marker left beside a greyed-out box would ask for something the form no longer wants, and the user could not even type there to satisfy it. So the checked branch hides that marker immediately rather than waiting for the next save.

The key has to follow, or it would explain an asterisk that is no longer there. In that branch I set lblRequired.Visible from the visits-remaining marker's own Visible. If both boxes were empty at the last save, ticking the default removes the upper asterisk and leaves the lower one with the key. If only the individual box was empty, both the asterisk and the key go. Today the notice stays up in that second case until Save is clicked again. Reading Visible on a control gives false while its form is not yet shown, which is harmless here: if the handler runs before the dialog opens, all three labels should be hidden anyway.

Unticking the checkbox makes the individual box required again, but I do not bring its marker back at that moment. The markers report what the last save attempt found, and an empty box the user has only just enabled is not yet a mistake. In the same way, typing into a marked box does not clear its asterisk; the next click on Save recalculates both. That matches how the existing notice behaves and avoids wiring further text events.

The rest is ordinary designer work: two fields, their construction, adding them to grpGracePeriod so that they sit with the rows they describe, and a property block for each with Visible set to false. Their vertical positions, 42 and 67, are meant to line up with the two rows. I still want to look at the dialog at a larger display scale, since the asterisks are narrow and sit close to the boxes. Callers open the form through Display and then read saved, and neither of those is affected.

A test should cover each box empty alone, both empty and neither empty, checking the two markers and the key every time. It should also show the form, fail a save with both boxes empty, tick the clinic default and confirm that only the individual marker disappears. Repeating that with visits remaining filled should leave no marker and no key. A last check with a box of only spaces pins down that the save is still refused and that the right asterisk appears.

@@ -65,6 +65,8 @@
     private NLabel lblIndividualDefault;
     private NLabel lblUseClinicDefault;
     private NLabel lblRequired;
+    private NLabel lblIndividualDefaultRequired;
+    private NLabel lblGracePeriodRemainingRequired;
     private NButton btnSave;
     private NCheckBox chkUseClinicDefault;
     private NNumericTextBox ntbGracePeriodRemaining;
@@ -181,6 +183,10 @@
             {
                 ntbIndividualDefault.Enabled = false;
                 ntbIndividualDefault.Required = false;
+                // The box no longer needs a value, so its marker goes at once. The "* Required" key
+                // stays only while the other marker is showing.
+                lblIndividualDefaultRequired.Visible = false;
+                lblRequired.Visible = lblGracePeriodRemainingRequired.Visible;
             }
             else
             {
@@ -215,13 +221,16 @@
         try
         {
             // Stops the save when validation fails or a required box is empty; the dialog stays
-            // open with nothing changed and "* Required" shown.
-            bool missing = (ntbIndividualDefault.Required && ntbIndividualDefault.Text.Trim() == "") || ntbGracePeriodRemaining.Text.Trim() == "";
-            // Set on every click, so a later valid attempt hides the label again.
-            lblRequired.Visible = missing;
+            // open with nothing changed, a "*" beside each empty box and "* Required" as the key.
+            bool individualMissing = ntbIndividualDefault.Required && ntbIndividualDefault.Text.Trim() == "";
+            bool remainingMissing = ntbGracePeriodRemaining.Text.Trim() == "";
+            // Set on every click, so a later valid attempt hides the labels again.
+            lblIndividualDefaultRequired.Visible = individualMissing;
+            lblGracePeriodRemainingRequired.Visible = remainingMissing;
+            lblRequired.Visible = individualMissing || remainingMissing;
             // Form.Validate validates the focused control and returns false if its validation was
             // cancelled.
-            if (this.Validate() == false || missing)
+            if (this.Validate() == false || individualMissing || remainingMissing)
                 return;
 
             // When checked, any text left in the individual box is ignored.
@@ -360,6 +369,8 @@
         this.chkUseClinicDefault = new NCheckBox();
         this.lblUseClinicDefault = new NLabel();
         this.lblRequired = new NLabel();
+        this.lblIndividualDefaultRequired = new NLabel();
+        this.lblGracePeriodRemainingRequired = new NLabel();
         this.btnSave = new NButton();
         this.pnlButtons = new NPanel();
         this.btnCancel = new NButton();
@@ -380,6 +391,8 @@
         this.grpGracePeriod.Controls.Add(this.lblGracePeriodRemaining);
         this.grpGracePeriod.Controls.Add(this.lblIndividualDefault);
         this.grpGracePeriod.Controls.Add(this.lblUseClinicDefault);
+        this.grpGracePeriod.Controls.Add(this.lblIndividualDefaultRequired);
+        this.grpGracePeriod.Controls.Add(this.lblGracePeriodRemainingRequired);
         this.grpGracePeriod.FixedHeight = 0D;
         this.grpGracePeriod.FixedWidth = 0D;
         this.grpGracePeriod.HeightFactor = 1D;
@@ -494,6 +507,34 @@
         this.lblRequired.Text = "* Required";
         this.lblRequired.Visible = false;
         //
+        // lblIndividualDefaultRequired
+        //
+        this.lblIndividualDefaultRequired.AssociatedLabel = null;
+        this.lblIndividualDefaultRequired.AutoSize = true;
+        this.lblIndividualDefaultRequired.ForeColor = System.Drawing.Color.Firebrick;
+        this.lblIndividualDefaultRequired.IsDataLabel = false;
+        this.lblIndividualDefaultRequired.Location = new System.Drawing.Point(338, 42);
+        this.lblIndividualDefaultRequired.Name = "lblIndividualDefaultRequired";
+        this.lblIndividualDefaultRequired.Required = false;
+        this.lblIndividualDefaultRequired.Size = new System.Drawing.Size(11, 13);
+        this.lblIndividualDefaultRequired.TabIndex = 7;
+        this.lblIndividualDefaultRequired.Text = "*";
+        this.lblIndividualDefaultRequired.Visible = false;
+        //
+        // lblGracePeriodRemainingRequired
+        //
+        this.lblGracePeriodRemainingRequired.AssociatedLabel = null;
+        this.lblGracePeriodRemainingRequired.AutoSize = true;
+        this.lblGracePeriodRemainingRequired.ForeColor = System.Drawing.Color.Firebrick;
+        this.lblGracePeriodRemainingRequired.IsDataLabel = false;
+        this.lblGracePeriodRemainingRequired.Location = new System.Drawing.Point(338, 67);
+        this.lblGracePeriodRemainingRequired.Name = "lblGracePeriodRemainingRequired";
+        this.lblGracePeriodRemainingRequired.Required = false;
+        this.lblGracePeriodRemainingRequired.Size = new System.Drawing.Size(11, 13);
+        this.lblGracePeriodRemainingRequired.TabIndex = 8;
+        this.lblGracePeriodRemainingRequired.Text = "*";
+        this.lblGracePeriodRemainingRequired.Visible = false;
+        //
         // btnSave
         //
         this.btnSave.AssociatedLabel = null;
